In arena 0, the two trodden paths that set out from the shared point (44, -34) are faded on their first leg as well as their last. Fading suits the far end, where a path thins out, but at the junction it makes each path look washed out just where it should be clearest. Both should leave the junction at full strength and fade only on their final leg. Every other route should keep its current strength, and the position, size, order and number of path strips should not change.

The fading is decided in one line of AddPathChain. A segment counts as an end when its index is 0 or localPoints.Length - 2, and if taperEnds is true its strength is multiplied by 0.6. There is one boolean for both ends, so a chain either fades at its start and its finish or not at all. A path that grows out of an existing junction and runs out somewhere else has no way to say so.

The two arena 0 trodden chains show the problem plainly. Both begin at (44, -34), and the point list just above them begins there too, so this is a place where routes meet and not a place where a path peters out. Both chains pass taperEnds: true, because their far end should fade, and the junction leg is dimmed along with it.

Take the chain (44, -34), (60, -30), (68, -22), (72, -4) at strength 0.90. It has three segments. Today index 0 gives 0.54, index 1 gives 0.90 and index 2 gives 0.54, so the path starts pale, brightens and goes pale again. With fading asked for only at the end, the same chain gives 0.90, 0.90 and 0.54. The second chain, (44, -34), (30, -36), (14, -54), (0, -75) at 0.8, goes from 0.48, 0.80, 0.48 to 0.80, 0.80, 0.48.

The need is therefore a choice per end. I want a small private flags enum, PathTaper, with None, Start, End and Both, and an AddPathChain that takes it in place of the boolean. A second boolean would also work, but two adjacent bools in an already long argument list are easy to swap, and PathTaper.End reads clearly at the call. Start has no call of its own yet, but Both is built from it and the check has to test it anyway.

I keep the boolean form as a thin overload that maps true to Both and false to None. The arena 4 chain right after these two still passes taperEnds: true, and other chains probably do the same, so rewriting them all would be noise with no change in result. The two forms cannot be confused by overload resolution: a bool does not convert to the enum, and the calls name the argument, taperEnds in one case and taper in the other. The points stay in the trailing params array, so the way they are written at a call does not change either.

I considered detecting junctions automatically, by checking whether a chain's start coincides with a point of another chain. That would need knowledge of all chains before any is emitted, and it would quietly alter strengths wherever two routes happen to touch. An explicit choice at the two calls is smaller and easier to review. Simply passing taperEnds: false is no answer, since the far legs would then stop at full strength.

The edge case that matters is a chain of two points. Its only segment is both first and last, so naming either end dims all of it, exactly as the boolean does now. Fading only part of such a strip would mean splitting it into two rectangles, which changes the number of features. Other code filters the planned features through IsPathKind, RouteFragmentCull and ScatterKeepClear among it, and I do not want to hand it extra short pieces for a visual correction. So two-point chains gain nothing from this, and I leave them alone. The new helper applies the factor once even when both conditions hold, so with Both a lone segment at 0.9 still gives 0.54 and not 0.324.

The rest of the loop does not need to move. Segments shorter than 0.01 are still skipped before the strength is worked out, and the rectangle's centre, half-length, half-width and rotation are computed without reference to the taper. The factor 0.6 becomes a named constant because it now sits in a helper away from the loop, and the comment that describes ends and the 60% scaling has to be reworded to match.

What callers of Plan notice is limited to two strength values in arena 0, the first legs of the two chains. ArenaGenerator, HillTerrainPlanner and ScatterKeepClear all call Plan. Whether any of them makes a decision on strength still has to be checked, though a stronger junction leg is probably harmless there.

A test should call Plan on a normal layout and find the arena 0 trodden strips by their segment midpoints. The leg centred on (52, -32) should have strength 0.90 and the one centred on (37, -35) 0.80, while the last legs stay at about 0.54 and 0.48, compared with a small tolerance. It should also pin the total feature count and one boolean-tapered two-point chain, so that the overload is shown to behave as before. AddFeature probably stores centre and strength as given, but I have to confirm that before writing the lookup.

@@ -25,6 +25,24 @@
     private const float CobbledHalfWidth = 2.2f;
 
     /// <summary>
+    /// Factor applied to the strength of a path segment that fades out at an open end.
+    /// </summary>
+    private const float TaperedStrengthScale = 0.6f;
+
+    /// <summary>
+    /// Which end segments of a path chain fade out. An end that joins another route should be left
+    /// out, so that the path keeps its full strength at the junction.
+    /// </summary>
+    [Flags]
+    private enum PathTaper
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End,
+    }
+
+    /// <summary>
     /// Returns a new list on each call, filled in a fixed order: zones per arena, then AddRoutes,
     /// then passage spurs, then the short extension chains. A null layout yields the shared empty
     /// array instead of throwing.
@@ -130,9 +148,11 @@
             (44f, -34f), (60f, -34f));
         AddFeature(features, multiArena, 0, ArenaTerrainFeatureKind.CampFireGround, ArenaTerrainFeatureShape.Ellipse, LocalCell(60, 23), CellRadius(1.5f), CellRadius(1.5f), 0f, 0.6f);
         AddFeature(features, multiArena, 0, ArenaTerrainFeatureKind.RuneGlow, ArenaTerrainFeatureShape.Ellipse, LocalCell(64, 20), CellRadius(2f), CellRadius(2f), 0f, 0.8f);
-        AddPathChain(features, multiArena, 0, ArenaTerrainFeatureKind.TroddenPath, troddenHalf, strength: 0.90f, taperEnds: true,
+        // Both trodden paths leave the (44, -34) hub at full strength and fade only on their last
+        // segment.
+        AddPathChain(features, multiArena, 0, ArenaTerrainFeatureKind.TroddenPath, troddenHalf, strength: 0.90f, taper: PathTaper.End,
             (44f, -34f), (60f, -30f), (68f, -22f), (72f, -4f));
-        AddPathChain(features, multiArena, 0, ArenaTerrainFeatureKind.TroddenPath, troddenHalf, strength: 0.8f, taperEnds: true,
+        AddPathChain(features, multiArena, 0, ArenaTerrainFeatureKind.TroddenPath, troddenHalf, strength: 0.8f, taper: PathTaper.End,
             (44f, -34f), (30f, -36f), (14f, -54f), (0f, -75f));
 
         AddPathChain(features, multiArena, 4, ArenaTerrainFeatureKind.TroddenPath, troddenHalf, strength: 0.9f, taperEnds: true,
@@ -182,10 +202,18 @@
             or ArenaTerrainFeatureKind.DampStone;
 
     /// <summary>
+    /// Adds a chain whose two ends are treated alike: both fade when taperEnds is true, neither
+    /// does otherwise.
+    /// </summary>
+    private static void AddPathChain(List<ArenaTerrainFeature> features, MultiArenaLayout multiArena, int arenaIndex, ArenaTerrainFeatureKind kind, float halfWidth, float strength, bool taperEnds, params (float X, float Z)[] localPoints)
+        => AddPathChain(features, multiArena, arenaIndex, kind, halfWidth, strength, taperEnds ? PathTaper.Both : PathTaper.None, localPoints);
+
+    /// <summary>
     /// Turns a polyline into one Rectangle feature per segment, centred on the segment midpoint and
-    /// rotated by Atan2(dz, dx). Fewer than two points adds nothing.
-    /// </summary>
-    private static void AddPathChain(List<ArenaTerrainFeature> features, MultiArenaLayout multiArena, int arenaIndex, ArenaTerrainFeatureKind kind, float halfWidth, float strength, bool taperEnds, params (float X, float Z)[] localPoints)
+    /// rotated by Atan2(dz, dx). Fewer than two points adds nothing. The taper names the ends that
+    /// fade, in the order the points are given.
+    /// </summary>
+    private static void AddPathChain(List<ArenaTerrainFeature> features, MultiArenaLayout multiArena, int arenaIndex, ArenaTerrainFeatureKind kind, float halfWidth, float strength, PathTaper taper, params (float X, float Z)[] localPoints)
     {
         if (localPoints.Length < 2)
         {
@@ -211,9 +239,10 @@
             }
 
             // Only the first and last segment count as ends, and a two-point chain's single
-            // segment is both. Tapering scales them to 60%, so 0.9 becomes 0.54.
-            bool isEnd = index == 0 || index == localPoints.Length - 2;
-            float effectiveStrength = (taperEnds && isEnd) ? strength * 0.6f : strength;
+            // segment is both, so naming either end dims all of it.
+            bool isFirst = index == 0;
+            bool isLast = index == localPoints.Length - 2;
+            float effectiveStrength = TaperStrength(strength, taper, isFirst, isLast);
             // For (44, -34) to (60, -34) at cobbled width: length 16, centre (52, 0, -34),
             // half-length 8 + 1.47 ≈ 9.47, half-width 2.2, rotation 0.
             AddFeature(features, multiArena, arenaIndex, kind, ArenaTerrainFeatureShape.Rectangle, new Vector3((start.X + end.X) * 0.5f, 0f, (start.Z + end.Z) * 0.5f), length * 0.5f + overlap, halfWidth, MathF.Atan2(dz, dx), effectiveStrength);
@@ -221,6 +250,17 @@
     }
 
     /// <summary>
+    /// Strength of one chain segment: scaled to 60% when it lies at an end named by the taper, so
+    /// 0.9 becomes 0.54, and unchanged otherwise. A segment that is both ends is scaled only once.
+    /// </summary>
+    private static float TaperStrength(float strength, PathTaper taper, bool isFirst, bool isLast)
+    {
+        bool fades = (isFirst && (taper & PathTaper.Start) != 0)
+            || (isLast && (taper & PathTaper.End) != 0);
+        return fades ? strength * TaperedStrengthScale : strength;
+    }
+
+    /// <summary>
     /// Converts cell indices to a position on the ground plane through
     /// MultiArenaLayout.CellToLocal, with Y fixed at 0.
     /// </summary>
